When a row in the exam page's subject list comes up without a package name or without its state icon, nothing says why. The row just looks blank, and an icon that fails to load leaves no trace either. A row loader used before its page is set fails with a bare null reference. In debug builds we want output that says which row is affected, what it lacks, the error behind a failed icon load, and that the page was not set. The rows, the exceptions thrown and release builds' output must stay as they are.

Each row gets its label text from packageMaster.pkg_name and its icon from StateIcon, both through bindings. Bindings are quiet by design: if packageMaster is null on an item, the label simply ends up empty, and if StateIcon gives nothing, the image has no source. A third case looks almost the same on screen: StateIcon does name an image, but loading it fails. None of the three leaves anything behind in this code, so a blank row has to be investigated by stepping through the data by hand. LoadDataTemplate has a related gap: it dereferences root directly, so a forgotten root surfaces as a null reference that doesn't say what was missing.

I want one place that writes these messages, so I put a small private helper on the page class, which the nested SubjectItemTemplate can also call. It prefixes every line with the same tag, which makes the list's output easy to filter. It writes through Debug.WriteLine and is itself marked Conditional for DEBUG, so in a build without that symbol the calls go away along with the work of building their strings. The file needs System.Diagnostics for that. A release-time logger would be a bigger decision, about where output goes and what it may contain, and this page shouldn't make it alone.

For failed loads, the CachedImage already raises an Error event carrying the exception, so a handler next to the source binding is the natural spot. I log the full exception rather than just its message, because the type and any inner exception are often what separates a missing file from an undecodable one. The source goes in the line too. The row number comes from ClassId, which the neighbouring binding fills from ItemIndex, so I don't need to know the item's type.

Empty text and a missing source need a different moment. Checking them while the cell is being built would be wrong, because the item isn't attached yet and every row would be reported. The image's BindingContextChanged is the right point: its own bindings are refreshed before the event is raised, and since the label is added to the stack first, it receives the new item before the image does. Hooking the label instead would risk printing the previous item's index on a reused cell, because ClassId lives on the image. A null context is skipped, since a cell that has been cleared has nothing to complain about.

Take an item whose ItemIndex is 3 and whose packageMaster is null, with a usable icon. Today the row shows an icon and no text, silently. With the new handler the row looks the same and the debug output has "[SubjectItemTemplate] Row 3: no text from packageMaster.pkg_name". For a SubjectItemTemplate whose root is null, LoadDataTemplate throws a NullReferenceException today. It still does, but a line saying that root is not set comes first. I deliberately keep the same exception instead of a more descriptive type, because this is about diagnostics and not about the contract. The summary on that method should mention the extra line.

There are limits worth accepting. The missing-icon check describes the row at the moment it is bound, so an item that fills StateIcon later would be reported once and then look fine; the wording only claims that no icon came from the binding. A load can also finish after a cell has been reused, in which case ClassId may already belong to the newer item. Keeping a separate record per load seems too much for debug output. If some state legitimately has no icon, its rows will be reported as well, which is probably still useful to see.

Callers aren't affected: the page is still created with no arguments, and SubIdForQuesNotFound stays a public static string that the exam helper assigns. A test with a trace listener in a debug build should pin down that a complete item produces no line, that a null packageMaster produces exactly the text message with the right index, that clearing the context produces nothing, and that a null root logs and still throws NullReferenceException.

@@ -5,6 +5,7 @@
  * LoadDataTemplate is called.
  */
 using FFImageLoading.Forms;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Velvetec.Views
@@ -15,6 +16,13 @@
         /// Static, so one value is shared by every PEExamPage instance; it starts empty.
         /// </summary>
         public static string SubIdForQuesNotFound = string.Empty;
+
+        /// <summary>
+        /// Writes one line about the subject list to the debug output. Calls are left out of
+        /// builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogSubjectRow(string message) => Debug.WriteLine("[SubjectItemTemplate] " + message);
 
         #region DataTemplates For Tabs
         private DataTemplate CreateSubjectItemTemplate()
@@ -30,6 +38,11 @@
                 // Binding paths resolve against each row's BindingContext, the list item it shows.
                 lbl.SetBinding(Label.TextProperty, new Binding("packageMaster.pkg_name"));
                 img.SetBinding(CachedImage.SourceProperty, new Binding("StateIcon"));
+                // A failed load only leaves a gap in the row, so the cause goes to the debug output.
+                img.Error += (sender, e) =>
+                {
+                    LogSubjectRow($"Row {img.ClassId}: icon '{img.Source}' failed to load: {e.Exception}");
+                };
                 // The image's ClassId carries the row's ItemIndex, so the index travels with the
                 // icon view.
                 img.SetBinding(ClassIdProperty, new Binding("ItemIndex"));
@@ -41,6 +54,20 @@
                 // right edge.
                 stack.Children.Add(lbl);
                 stack.Children.Add(img);
+
+                // The image receives a new item after the label does, so here the text, the icon
+                // and the index in ClassId all belong to that item.
+                img.BindingContextChanged += (sender, e) =>
+                {
+                    // A cleared cell shows no item, so there is nothing to report.
+                    if (img.BindingContext == null)
+                        return;
+
+                    if (string.IsNullOrEmpty(lbl.Text))
+                        LogSubjectRow($"Row {img.ClassId}: no text from packageMaster.pkg_name");
+                    if (img.Source == null)
+                        LogSubjectRow($"Row {img.ClassId}: no icon from StateIcon");
+                };
 
                 return new ViewCell { View = stack };
             });
@@ -57,9 +84,16 @@
             public PEExamPage root;
 
             /// <summary>
-            /// Each call builds a fresh template and cell; a null root throws here.
+            /// Each call builds a fresh template and cell; a null root throws here, after a line
+            /// in the debug output that says so.
             /// </summary>
-            public object LoadDataTemplate() => root.CreateSubjectItemTemplate().CreateContent();
+            public object LoadDataTemplate()
+            {
+                if (root == null)
+                    LogSubjectRow("root is not set, so LoadDataTemplate cannot build a row");
+
+                return root.CreateSubjectItemTemplate().CreateContent();
+            }
         }
     }
 }
